When many characters reach this server at once, for example a group crossing a sector boundary together or a reconnect burst after a restart, every arriving character schedules its own separate callback on the game thread. The work each one does, clearing saved characters and then spawning, is the same every time. I want arrivals that land close together to be handled together in one pass on the game thread. They must still spawn in the order they arrived, each clear must still come right before its own spawn, and one bad character must not stop the rest from spawning.

Today `Spawn` builds a `MyPlayer.PlayerId` from the Steam ID, resolves the identity and calls `Deserialize`. That method zeroes the builder's `EntityId` and then calls `MyAPIGateway.Utilities.InvokeOnGameThread` with a new lambda. The lambda captures `MyCharacter`, `Identity`, `ID` and, through the fields, `this`. On the game thread it runs `ClearSavedCharacters` and then `SpawnCharacter`. Each arriving character therefore costs one closure and one delegate, plus one entry in the game-thread invoke queue.

The receiving side is the hot path here. `TransportSystem` deserializes a `CharacterTransport` for every incoming Character message. That probably happens on the socket thread, once per message. During a burst the game thread gets a stream of single-item callbacks. The mod API probably wraps each one and locks around it, so the cost grows with the number of arrivals rather than with the number of passes the game thread actually needs. The work is the same every time, so it can be batched.

The plan is to keep a static `ConcurrentQueue<CharacterTransport>` of pending arrivals, plus an `int` flag called `DrainScheduled`. `Deserialize` still reads `Player.CharacterBuilder` and zeroes `EntityId` on the calling thread. It then enqueues `this`. It schedules a game-thread callback only if `Interlocked.CompareExchange` moves the flag from 0 to 1. The callback is a static method, `DrainPendingSpawns`, passed as a method group, so no closure is allocated per character. The drain first resets the flag to 0 and then dequeues until the queue is empty. For each item it calls `ClearSavedCharacters(Pending.Identity)` and then `SpawnCharacter(Pending.Player.CharacterBuilder, Pending.Identity, Pending.ID)`.

Resetting the flag before the loop, not after it, is what makes the scheme safe without a lock. If an arrival is enqueued after the reset, its `CompareExchange` sees 0 and schedules another pass. So nothing can be left in the queue with no drain coming. If that arrival is picked up by the loop that is already running, the second pass simply finds the queue empty and returns. If I reset the flag after the loop, an item enqueued between the last `TryDequeue` and the reset would be stranded until some later arrival.

Here is an example. Say three characters A, B and C arrive before the game thread gets to its callbacks. Today that means three `InvokeOnGameThread` calls and three closures, each doing a clear and then a spawn. With the queue, A's `Deserialize` flips `DrainScheduled` from 0 to 1 and schedules a single callback. B and C see 1, so they only enqueue. The one drain resets the flag to 0 and dequeues A, B and C in that order. It does clear(A), spawn(A), clear(B), spawn(B), clear(C), spawn(C). That is the same order of game-thread work as the three separate callbacks would give, because the queue is FIFO and enqueue order follows call order.

A second example: D arrives while that drain is partway through B. The flag is already 0, so D schedules a second pass. D is probably dequeued by the running loop right after C, and the second pass is a no-op. Either way D is spawned exactly once, because `TryDequeue` hands each item to only one consumer.

I considered an alternative: keep the per-character lambda and just move the `TryGetPlayerIdentity` lookup inside it. That changes nothing about how many callbacks are scheduled. I also considered batching on the sending side by merging several characters into one message. That would change what goes over the wire, and `CharacterTransport` is a protobuf contract that the other server relies on. The constructor, the `ProtoMember` fields and the message type all stay as they are. Only the receiving side changes how it hands work to the game thread.

Error handling needs care. Today an exception thrown inside the lambda affects only that one character's callback. In a shared loop, an uncaught exception from one spawn would abandon everything still in the queue until the next arrival. So the loop body gets its own try/catch that logs with `Log.Error(e)`, the same way the file already reports spawn failures. The rest of the batch carries on. This is a deliberate difference: a failing spawn is now logged by this class rather than left to escape on the game thread.

Scheduling itself can fail too. If `InvokeOnGameThread` throws after the flag was set to 1, the flag would stay at 1 forever, and no drain would ever be scheduled again. So I catch around the call, reset the flag to 0 and rethrow, and the existing outer catch in `Deserialize` logs it as before. The character is already in the queue at that point, so the next successful scheduling will spawn it. Today the same failure would simply lose the spawn. An exception raised before the enqueue, such as a null `CharacterBuilder` when its `EntityId` is zeroed, still lands in the outer catch with nothing queued, just as it does now.

The drain reads `Identity`, `ID` and `Player` from each dequeued instance. These fields are private, but a static method of the same class can reach them. `Identity` is still resolved in `Spawn` on the calling thread, as it is today, so a missing identity still reaches `ClearSavedCharacters` and `SpawnCharacter` as null, exactly as now. The builder used is the same object whose `EntityId` was zeroed, because `MyCharacter` was just a local alias for `Player.CharacterBuilder`. The static `SpawnCharacter(PlayerItem, MyCubeGrid)` used by grid transfers is called directly and not through this queue, and I leave it alone. It needs to run immediately against a grid that has just spawned, so that the grid's velocities can be copied onto the character.

The new code needs `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked`, so both imports go in. The file header says `Spawn` spawns the snapshot on the game thread. It should now say that arrivals are queued and handled in a shared game-thread pass. The comment inside `Deserialize` claims the clear and spawn happen "inside the same game-thread call", and that has to be rewritten to match the loop.

A test should pin down several things. Several `Spawn` calls made before the game thread runs should lead to exactly one scheduled callback. Characters should spawn in arrival order, with each clear directly before its spawn. An exception from one spawn should still let the later ones spawn. An arrival during a drain should be spawned exactly once. And after a failed scheduling, the flag should be back at 0, so the next arrival schedules again and both characters come through.

@@ -4,7 +4,8 @@
  * publishes this object as a Character transport message to the sector's server and reports the
  * player's new location through PlayerTransport. On the receiving server, Spawn resolves the
  * identity from the Steam ID, clears its saved characters and spawns the snapshot on the game
- * thread. The static SpawnCharacter is used by grid transfers to place a carried character and
+ * thread, where arrivals received close together are queued and handled in one shared pass. The
+ * static SpawnCharacter is used by grid transfers to place a carried character and
  * match it to the grid's motion.
  */
 using Nexus.Commands;
@@ -20,6 +21,8 @@
 using System;
 using Nexus.Transport;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Threading;
 using VRage.Game;
 using VRage.Game.Entity;
 using VRage.ObjectBuilders;
@@ -43,6 +46,12 @@
         [ProtoMember(4)]
         public PlayerItem Player;
         MyPlayer.PlayerId ID;
+
+        // Characters received but not yet spawned, drained in arrival order on the game thread.
+        private static readonly ConcurrentQueue<CharacterTransport> PendingSpawns = new ConcurrentQueue<CharacterTransport>();
+
+        // 1 while a drain of PendingSpawns is scheduled on the game thread, 0 otherwise.
+        private static int DrainScheduled = 0;
  
         public CharacterTransport( MyCharacter ExistingCharacter, Sector sector, Vector3D? Force = null)
         {
@@ -113,17 +122,51 @@
                 // one from the sending server.
                 MyCharacter.EntityId = 0;
 
-                MyAPIGateway.Utilities.InvokeOnGameThread(() =>
-                {
-                    // Saved characters are cleared before spawning, inside the same game-thread
-                    // call, so the spawn follows the clear.
-                    CharacterUtilities.ClearSavedCharacters(Identity);
-                    CharacterUtilities.SpawnCharacter(MyCharacter, Identity, ID);
-                });
+                // Arrivals are queued and spawned together in one game-thread pass, so a burst of
+                // transfers costs one scheduled callback instead of one closure per character.
+                PendingSpawns.Enqueue(this);
+                if (Interlocked.CompareExchange(ref DrainScheduled, 1, 0) == 0)
+                {
+                    try
+                    {
+                        MyAPIGateway.Utilities.InvokeOnGameThread(DrainPendingSpawns);
+                    }
+                    catch
+                    {
+                        // Scheduling failed, so let the next arrival schedule the pass that
+                        // picks this character up.
+                        Interlocked.Exchange(ref DrainScheduled, 0);
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e);
+            }
+        }
+
+        private static void DrainPendingSpawns()
+        {
+            // Reset the flag before draining so a transport that arrives while this loop runs
+            // schedules its own pass instead of being stranded in the queue.
+            Interlocked.Exchange(ref DrainScheduled, 0);
+
+            CharacterTransport Pending;
+            while (PendingSpawns.TryDequeue(out Pending))
+            {
+                try
+                {
+                    // Saved characters are cleared right before each spawn, so every spawn
+                    // follows its own clear.
+                    CharacterUtilities.ClearSavedCharacters(Pending.Identity);
+                    CharacterUtilities.SpawnCharacter(Pending.Player.CharacterBuilder, Pending.Identity, Pending.ID);
+                }
+                catch (Exception e)
+                {
+                    // One failed spawn must not keep the rest of the batch from spawning.
+                    Log.Error(e);
+                }
             }
         }
 
